Leaving a rope sequence while the game waits for a long press does not clean up. If the player exits during the tutorial hop or after a resurrection, the hold guide stays up, the voice cue keeps repeating and the pause queries can still report a pause. The tutorial freeze also stops every playing character clip but revives only one, always at speed 1.

Leaving the sequence should end any such wait completely and prevent a pending one from starting. All frozen clips should get back the speed they had. Timings, cues, prompts and normal play should otherwise stay as they are.

The sequence has three situations in which it waits for a long press: the peak of the tutorial hop, the rise after a resurrection, and a swing that is let go too early. The code has no single notion of such a wait. Each is a loose mix of isTutorialPause, isPendulumPause, isResurrect, the number in playSoundIndex, a remembered clip name and direct calls to the guide UI, and every method that opens or closes a wait resets its own selection of these.

That is the cause of the trouble on exit. OnExit clears isRopeFlap and calls OnPendulumEnd(false), which by its own comment only matters when a swing is in progress. During the hop or the resurrection nothing takes the guide down, nothing resets playSoundIndex, and neither isTutorialPause nor isResurrect is cleared. Since OnStart refuses presses once isRopeFlap is false, the player cannot clear the wait by pressing either.

In Story mode this is worse than a stale prompt. IsTutorialPause keeps returning true, and PlayerControl steps OnUpdate only while the game is running and that query is false. So a hop left at its peak does not come down by itself. UpdateSound, as long as it is called, plays the prompt again every 7 seconds.

A paused swing is handled better, but not fully. The forced release hides the guide and sets playSoundIndex to 0, yet isPendulumPause stays true until the next OnEnter, so IsGamePause still reports a pause in Story mode for a swing that no longer exists.

There is a separate fault in the freeze. ShowTutorialPanel walks all character clips and sets the speed of each playing one to 0, but playerAnimName holds only the last name found. Say two clips are blending, one at speed 1 and one at 1.5. Both go to 0, and HideTutorialPanel sets whichever came last to 1. The other stays at 0, and if the survivor is the 1.5 clip it returns at the wrong speed.

I could patch OnExit with a list of resets, but that would be one more hand-picked selection of flags, and the next wait would need another. I prefer one value, curHold, saying which wait is open, with BeginHold and EndHold as the pair that opens and closes it. The file already describes its motion with integer constants in curState, so Hold_None, Hold_Tutorial, Hold_Resurrect and Hold_Swing follow the same habit. Two pause flags can then no longer disagree, because only one wait is open at a time.

isResurrect has to survive as its own flag. It outlives the wait: after the throw it still decides that an early release pauses the swing instead of ending it. Folding it into curHold would lose that, so IsGamePause becomes true for any open hold or for isResurrect, which covers the same three cases as today. IsTutorialPause asks only for Hold_Tutorial.

The cue is also kept apart from the hold. During a resurrection the guide appears at once but the sound starts only when the rise is complete, and during the tutorial the sound plays even when there is no guide object and therefore no pause. So the cue is a name in curCue, started explicitly by StartCue, and UpdateSound repeats whatever is there. With playSoundTime at 6.99 and a frame of 0.02, both the present and the new code reach 7.01, play the sound and start counting from zero.

CancelHold closes a wait only if a hold or a cue is open. That check matters on exit, because an ordinary exit in mid-hop should not make an additional call to hide a guide that this class never showed. It tests the cue as well, so the tutorial without a guide object is also silenced. BeginHold calls it first, so a resurrection that arrives while the tutorial wait is open replaces that wait and gives the clips their speeds back.

Two waits could still appear after an exit if I only closed what is open. A tutorial hop left on its way up still has isBeforeTutorial set and would open the prompt at the peak, so OnExit clears that flag. A resurrection left during the rise carries on in OnUpdate and would start the touch cue when it snaps to its target, so that cue is now played only while Hold_Resurrect is open. The rise itself still completes.

Take a Story tutorial hop at its peak, with a guide object present, and call OnExit. Under the present lines the guide is still shown, playSoundIndex is 1, isTutorialPause is true and the clip speed is 0. Under the new lines curHold is Hold_None, curCue is null, the guide is hidden and IsTutorialPause is false, so the hop can go on to fall and land.

For a press that counts, nothing moves. With tutorialTouchTime at 0.2 and a frame of 0.02, a press total of 0.1 becomes 0.12 and OnStart returns, while 0.19 becomes 0.21 and goes through, before and after. The condition that decides whether press time is needed keeps its shape, including the special case for a touch time of 0. A paused swing still resumes its two clips at the stored times and returns without a new throw. I read which hold is open before EndHold clears it, otherwise the resume would turn into a fresh throw.

HideTutorialPanel is public, so other code may call it directly. It keeps its name and still leaves the cue alone; it closes only the tutorial hold, returns the saved speeds and hides the guide. The saved speeds are keyed by clip name, and a clip that no longer exists on the character is skipped, which is a cheap precaution if the model changes in the meantime. OnEnter uses CancelHold in place of clearing two flags, so a leftover wait cannot reach a new run.

A test should pin down exit from each wait: the tutorial peak, the resurrection both during and after the rise, and the paused swing. Each should leave both pause queries false and no repeating sound. It should also cover exit before the peak, where no prompt may appear later, and a freeze with two clips at speeds 1 and 1.5 that must return to exactly those. Finally, an early release followed by a long enough press should still resume the swing at the stored clip times. How PlayerControl orders OnExit and OnResurrection around a death still has to be checked; the new code expects the exit, if there is one, to come first.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class PlayerRopeFlap
@@ -51,6 +52,21 @@
     private const int State_Pendulum = 2;
     private const int State_Fall = 3;
     private const int State_Resurrect = 4;
+
+    /// <summary>
+    /// Values for curHold: which wait for a long press is open. Only one can be open at a time.
+    /// </summary>
+    private const int Hold_None = 0;
+    private const int Hold_Tutorial = 1;
+    private const int Hold_Resurrect = 2;
+    private const int Hold_Swing = 3;
+
+    /// <summary>
+    /// Cue sounds of the holds, and the seconds between two repeats.
+    /// </summary>
+    private const string Cue_TouchHold = "ropeTouchHold";
+    private const string Cue_LackTime = "ropeLackTime";
+    private const float Cue_Interval = 7f;
 
     /// <summary>
     /// Pivot position relative to the player when the rope is thrown: x along the player's forward,
@@ -230,15 +246,16 @@
     private float curRoleAnimTime;
     private float curRopeAnimTime;
 
-    // 播放音效下标
-    private int playSoundIndex;
+    // 当前等待玩家按住的类型
+    private int curHold;
+    // 循环播放的提示音效名字，为空则不播放
+    private string curCue;
     // 播放音效延时时间
     private float playSoundTime;
-    // 是否暂停单摆
-    private bool isPendulumPause;
-    private string playerAnimName;
-    // 是否暂停游戏
-    private bool isTutorialPause;
+    /// <summary>
+    /// Character clips frozen by the tutorial hold, with the speed each had before.
+    /// </summary>
+    private Dictionary<string, float> frozenClipSpeeds = new Dictionary<string, float>();
     // 是否关卡时
     public bool IsTutorial { get; set; }
 
@@ -315,10 +332,9 @@
             return;
         isRopeFlap = true;
         isPressed = false;
-        isPendulumPause = false;
+        CancelHold();
         isGrounded = false;
         isRestoreCamera = false;
-        isTutorialPause = false;
         restoreCameraTime = 0;
         this.startPoint = startPoint;
         this.minHeight = minHeight;
@@ -332,17 +348,20 @@
         // marked as auto-resurrect.
         isBeforeTutorial = MapManager.Instance.isRunRopeTutorial;
         isAutoResurrect = isBeforeTutorial;
-        playSoundIndex = 0;
     }
 
     /// <summary>
     /// Clears the active flag and, if a swing is in progress, forces a plain release into the fall
-    /// with no tutorial pause.
+    /// with no tutorial pause. Any open hold ends here, because presses are ignored from now on.
     /// </summary>
     public void OnExit()
     {
         isRopeFlap = false;
+        // A hop that is still rising must not open the tutorial hold at its peak any more.
+        isBeforeTutorial = false;
         OnPendulumEnd(false);
+        isResurrect = false;
+        CancelHold();
     }
         
 
@@ -354,41 +373,21 @@
     {
         if (isBeforeTutorial || !isRopeFlap)
             return;
-        if ((curState == State_Pendulum || curState == State_Resurrect) && !isPendulumPause)
+        if ((curState == State_Pendulum || curState == State_Resurrect) && curHold != Hold_Swing)
             return;
         if (!CheckPlayerHeight())
             return;
         // 需要点击时间
-        if ((MapManager.Instance.isRunRopeTutorial || isResurrect) && (curTouchTime < tutorialTouchTime || tutorialTouchTime == 0) || isPendulumPause)
-        {
-            if (tutorialTouchTime > 0)
-            {
-                curTouchTime += Time.deltaTime;
-                if (curTouchTime < tutorialTouchTime)
-                    return;
-            }
-            if (isResurrect || isPendulumPause)
-            {
-                if (PriviVelManager.getInstance().mInf != null)
-                {
-                    PriviVelManager.getInstance().mInf.GuideUIHide();
-                }
-            }
-            else
-            {
-                HideTutorialPanel();
-            }
-            playSoundIndex = 0;
+        if ((MapManager.Instance.isRunRopeTutorial || isResurrect) && (curTouchTime < tutorialTouchTime || tutorialTouchTime == 0) || curHold == Hold_Swing)
+        {
+            if (!CountTouchTime())
+                return;
+            bool isSwingHold = curHold == Hold_Swing;
+            EndHold();
             // 播放单摆动画
-            if (isPendulumPause)
-            {
-                isPendulumPause = false;
-
-                PlayerControl.self.modeCtrl.ani[curRoleAnim].time = curRoleAnimTime;
-                PlayerControl.self.modeCtrl.ani.Play(curRoleAnim);
-
-                ropeAni[curRopeAnim].time = curRopeAnimTime;
-                ropeAni.Play(curRopeAnim);
+            if (isSwingHold)
+            {
+                ResumeSwingClips();
                 return;
             }
         }
@@ -475,33 +474,15 @@
         // timeout cue start, and the player stays in Pendulum state until OnStart resumes.
         if (isReleased && (MapManager.Instance.isRunRopeTutorial || isResurrect) && isRopeFlap && CheckPlayerHeight())
         {
-            if (!isPendulumPause)
-            {
-                if (PriviVelManager.getInstance().mInf != null)
-                {
-                    PriviVelManager.getInstance().mInf.GuideUIShow(Gesture.Hold);
-                }
-                isPendulumPause = true;
+            if (curHold != Hold_Swing)
+            {
+                BeginHold(Hold_Swing);
                 curTouchTime = tutorialTouchTime;
-                curRoleAnimTime = PlayerControl.self.modeCtrl.ani[curRoleAnim].time;
-                PlayerControl.self.modeCtrl.ani.Sample();
-                PlayerControl.self.modeCtrl.ani.Stop();
-
-                curRopeAnimTime = ropeAni[curRopeAnim].time;
-                ropeAni.Sample();
-                ropeAni.Stop();
-
-                playSoundIndex = 2;
-                playSoundTime = 0;
-                MusicManager.PlayOneShotUI("ropeLackTime");
+                StartCue(Cue_LackTime);
             }
             return;
         }
-        if (PriviVelManager.getInstance().mInf != null)
-        {
-            PriviVelManager.getInstance().mInf.GuideUIHide();
-        }
-        playSoundIndex = 0;
+        EndHold();
         MapManager.Instance.EndTutorial();
         isResurrect = false;
 
@@ -527,12 +508,9 @@
         startPlayerPosResurrect = PlayerControl.self.tr.position;
         startCameraPosResurrect = CameraFollow.self.transform.position;
         yOffsetResurrect = startPoint.y + jumpHeight - startPlayerPosResurrect.y;
-        if (PriviVelManager.getInstance().mInf != null)
-        {
-            PriviVelManager.getInstance().mInf.GuideUIShow(Gesture.Hold);
-        }
+        // The cue stays silent until the rise is complete.
+        BeginHold(Hold_Resurrect);
         curState = State_Resurrect;
-        playSoundIndex = 0;
         isResurrect = true;
         curOffsetY = 0;
     }
@@ -557,10 +535,7 @@
                 // 显示单摆教学
                 isBeforeTutorial = false;
                 ShowTutorialPanel();
-
-                playSoundIndex = 1;
-                playSoundTime = 0;
-                MusicManager.PlayOneShotUI("ropeTouchHold");
+                StartCue(Cue_TouchHold);
             }
             m_playerControl.controller.Move(m_playerControl.tr.forward * m_playerControl.curSpeed * deltaTime + m_playerControl.tr.up * deltaHeight);
             // When the hop ends without a press, the player falls, keeping the remaining downward
@@ -576,7 +551,7 @@
         }
         else if (curState == State_Pendulum)
         {
-            if (!isPendulumPause)
+            if (curHold != Hold_Swing)
             {
                 // The swing loop takes over once the throw clip has finished.
                 if (!modelControl.ani.isPlaying)
@@ -607,9 +582,11 @@
                 curOffsetY = yOffsetResurrect;
                 curState = State_None;
 
-                playSoundIndex = 1;
-                playSoundTime = 0;
-                MusicManager.PlayOneShotUI("ropeTouchHold");
+                // The hold is gone if the sequence was left during the rise.
+                if (curHold == Hold_Resurrect)
+                {
+                    StartCue(Cue_TouchHold);
+                }
             }
             PlayerControl.self.tr.position = startPlayerPosResurrect + Vector3.up * curOffsetY;
             CameraFollow.self.transform.position = startCameraPosResurrect + Vector3.up * curOffsetY;
@@ -646,50 +623,138 @@
         }
     }
     /// <summary>
-    /// Repeats the active cue every 7 seconds: index 1 is the hold prompt and index 2 is the
-    /// timeout cue. Index 0 stays silent.
+    /// Repeats the current cue every Cue_Interval seconds. Without a cue it stays silent.
     /// </summary>
     public void UpdateSound()
     {
-        // 播放摆缝音效
-        if (playSoundIndex == 1)
-        {
-            playSoundTime += Time.deltaTime;
-            if (playSoundTime >= 7f)
-            {
-                playSoundTime = 0;
-                MusicManager.PlayOneShotUI("ropeTouchHold");
-            }
-        }
-        else if (playSoundIndex == 2)
-        {
-            playSoundTime += Time.deltaTime;
-            if (playSoundTime >= 7f)
-            {
-                playSoundTime = 0;
-                MusicManager.PlayOneShotUI("ropeLackTime");
-            }
-        }
-    }
-    /// <summary>
-    /// Freezes every playing character clip by setting its speed to 0 and remembers the last one
-    /// found. Nothing happens when the guide UI object is absent.
+        if (string.IsNullOrEmpty(curCue))
+            return;
+        playSoundTime += Time.deltaTime;
+        if (playSoundTime >= Cue_Interval)
+        {
+            StartCue(curCue);
+        }
+    }
+    private void StartCue(string cue)
+    {
+        curCue = cue;
+        playSoundTime = 0;
+        MusicManager.PlayOneShotUI(cue);
+    }
+    /// <summary>
+    /// Opens a hold: freezes the clips that belong to it and shows the guide. A hold that is still
+    /// open is closed first. The cue is started separately, since it may have to come later.
+    /// </summary>
+    private void BeginHold(int hold)
+    {
+        CancelHold();
+        curHold = hold;
+        if (hold == Hold_Tutorial)
+        {
+            FreezeRoleClips();
+        }
+        else if (hold == Hold_Swing)
+        {
+            FreezeSwingClips();
+        }
+        if (PriviVelManager.getInstance().mInf != null)
+        {
+            PriviVelManager.getInstance().mInf.GuideUIShow(Gesture.Hold);
+        }
+    }
+    /// <summary>
+    /// Closes the hold with its cue and guide. Swing clips are not resumed here, because the swing
+    /// may be ending as well.
+    /// </summary>
+    private void EndHold()
+    {
+        curHold = Hold_None;
+        curCue = null;
+        RestoreRoleClips();
+        HideHoldGuide();
+    }
+    /// <summary>
+    /// Like EndHold, but leaves the guide UI alone when neither a hold nor a cue is open.
+    /// </summary>
+    private void CancelHold()
+    {
+        if (curHold != Hold_None || !string.IsNullOrEmpty(curCue))
+        {
+            EndHold();
+        }
+    }
+    private void HideHoldGuide()
+    {
+        if (PriviVelManager.getInstance().mInf != null)
+        {
+            PriviVelManager.getInstance().mInf.GuideUIHide();
+        }
+    }
+    /// <summary>
+    /// Adds this frame to the press time and tells whether the press has lasted long enough.
+    /// </summary>
+    private bool CountTouchTime()
+    {
+        if (tutorialTouchTime > 0)
+        {
+            curTouchTime += Time.deltaTime;
+            return curTouchTime >= tutorialTouchTime;
+        }
+        return true;
+    }
+    private void FreezeRoleClips()
+    {
+        Animation ani = PlayerControl.self.modeCtrl.ani;
+        foreach (AnimationState anim in ani)
+        {
+            if (ani.IsPlaying(anim.name))
+            {
+                frozenClipSpeeds[anim.name] = anim.speed;
+                anim.speed = 0;
+            }
+        }
+    }
+    private void RestoreRoleClips()
+    {
+        foreach (KeyValuePair<string, float> clip in frozenClipSpeeds)
+        {
+            AnimationState anim = PlayerControl.self.modeCtrl.ani[clip.Key];
+            if (anim != null)
+            {
+                anim.speed = clip.Value;
+            }
+        }
+        frozenClipSpeeds.Clear();
+    }
+    /// <summary>
+    /// Holds character and rope on their current frame and stores the times for ResumeSwingClips.
+    /// </summary>
+    private void FreezeSwingClips()
+    {
+        curRoleAnimTime = PlayerControl.self.modeCtrl.ani[curRoleAnim].time;
+        PlayerControl.self.modeCtrl.ani.Sample();
+        PlayerControl.self.modeCtrl.ani.Stop();
+
+        curRopeAnimTime = ropeAni[curRopeAnim].time;
+        ropeAni.Sample();
+        ropeAni.Stop();
+    }
+    private void ResumeSwingClips()
+    {
+        PlayerControl.self.modeCtrl.ani[curRoleAnim].time = curRoleAnimTime;
+        PlayerControl.self.modeCtrl.ani.Play(curRoleAnim);
+
+        ropeAni[curRopeAnim].time = curRopeAnimTime;
+        ropeAni.Play(curRopeAnim);
+    }
+    /// <summary>
+    /// Opens the tutorial hold. Nothing happens when the guide UI object is absent.
     /// </summary>
     private void ShowTutorialPanel()
     {
         if (PriviVelManager.getInstance().mInf != null)
         {
-            isTutorialPause = true;
-            playerAnimName = null;
-            foreach (AnimationState anim in PlayerControl.self.modeCtrl.ani)
-            {
-                if (PlayerControl.self.modeCtrl.ani.IsPlaying(anim.name))
-                {
-                    anim.speed = 0;
-                    playerAnimName = anim.name;
-                }
-            }
-            PriviVelManager.getInstance().mInf.GuideUIShow(Gesture.Hold);
+            BeginHold(Hold_Tutorial);
         }
     }
     /// <summary>
@@ -697,26 +762,24 @@
     /// </summary>
     public bool IsTutorialPause()
     {
-        return Master.gameMode == GameMode.Story && isTutorialPause;
+        return Master.gameMode == GameMode.Story && curHold == Hold_Tutorial;
     }
     public bool IsGamePause()
     {
-        return Master.gameMode == GameMode.Story && (isTutorialPause || isResurrect || isPendulumPause);
-    }
-    /// <summary>
-    /// Sets the remembered clip back to normal speed and hides the guide.
+        return Master.gameMode == GameMode.Story && (curHold != Hold_None || isResurrect);
+    }
+    /// <summary>
+    /// Closes the tutorial hold, gives the frozen clips their speeds back and hides the guide. The
+    /// cue is left running.
     /// </summary>
     public void HideTutorialPanel()
     {
-        if (PriviVelManager.getInstance().mInf != null)
-        {
-            isTutorialPause = false;
-            if (!string.IsNullOrEmpty(playerAnimName))
-            {
-                PlayerControl.self.modeCtrl.ani[playerAnimName].speed = 1;
-            }
-            PriviVelManager.getInstance().mInf.GuideUIHide();
-        }
+        if (curHold == Hold_Tutorial)
+        {
+            curHold = Hold_None;
+            RestoreRoleClips();
+        }
+        HideHoldGuide();
     }
     /// <summary>
     /// Converts elapsed time into distance along the arc: constant acceleration up to accTime, then
